When an export is built from the project rather than from imported XML, every media in a bin goes onto the same set of video and audio tracks, even if two of them cover the same time. Their clip items then overlap on one track, which a sequence track cannot properly represent. Media that overlap within a bin should land on separate tracks, with each media's video and audio kept together and stereo pairs still marked per set of tracks. Bins without overlaps must export exactly as they do today. Imported XML is out of scope.

The generated path of xmlExport keeps two track lists per media bin, spIVideoTracks and spIAudioTracks. They grow to the largest video sub-track count and the largest audio channel count met in the bin, and a clip is then placed by index alone: video sub-track j goes on spIVideoTracks[j], channel j goes on spIAudioTracks[j]. Nothing in that choice looks at time.

The comment beside the video list states an intention the code does not carry out. It says as many video tracks are needed as it takes to hold overlapping video files, but the loop below it compares only the list size with videoTrackSize. Two single-video media that run at the same time therefore share one video track, and their first audio channels share one audio track.

A concrete case: the rate is 30000/1001, media A runs from 0 to 10 seconds and media B from 5 to 15 seconds, each with one video sub-track and two channels. A becomes frames 0 to 300 and B becomes 150 to 450. Today both video clips go on the bin's first video track and both pairs of channels go on the same two audio tracks, so frames 150 to 300 are claimed twice on three tracks. With the new layout A keeps those three tracks, and B gets one video track and two audio tracks of its own.

I want the unit of layout to be a group of tracks that belong together, which I call a lane. A media is assigned to a lane as a whole, so its video sub-tracks and channels stay side by side. The alternative is to search for a free track separately for each clip. That could spread the two channels of one stereo media over unrelated tracks, and the stereo marking depends on a pair being identifiable. A lane keeps the present index rule intact inside itself: sub-track j and channel j still pick track j.

The rule for a new lane is first fit. Media are taken in MediaSetSortedByStart order, each goes to the first lane with room, and a lane opens only when none has. Without collisions everything lands in the first lane. I compare a candidate with every placement in a lane rather than only with the last end. The positions written come from the clip-group times, and the sorted order may probably be based on the plain start, so I do not want correctness to rest on that order.

Two media only collide if they put clips on the same kind of track. A video-only file and an audio-only recording that run together use different tracks today and do not conflict. HasRoomFor therefore requires that both have video or both have audio before it looks at the ranges. Without that condition an ordinary bin mixing the two would gain a pointless set of tracks, and I would be altering output that is already fine.

The overlap test has to use the same whole frames that end up on the clip item. If it compared seconds, two clips that meet within a fraction of a frame could be judged overlapping although their written ranges merely touch. With A ending at 10 seconds and B starting at 9.995 seconds, B begins at about 299.55 frames, which rounds to 300. That equals A's end, so they share a lane. A start at 9.99 seconds gives about 299.40, rounds to 299, and really does overlap by one frame.

That is why the conversion inside clipItemAdd becomes GetFrameRange, with the rational calculation and the double fallback left as they are. The range is computed once per media, stored on its placement, and handed to clipItemAdd as start and end. Deciding the lane and writing the clip then cannot disagree. clipItemAdd no longer needs the rates or the usingClipGroup flag; the two calls that pass that flag as true are replaced by one conversion that also passes true.

The comparison treats ranges as half-open: a candidate collides when it starts before the other ends and the other starts before the candidate ends. Back-to-back clips stay on one track. A zero-length clip at the very start of another does not collide either, while one strictly inside another does. I accept that, since it only costs an additional lane in an odd case.

Tracks must be created after all placements are known. If they grew during placement, a later media with more channels could enlarge the first lane after the second lane already had tracks, and the first lane's audio tracks would no longer be neighbours. So MediaPlace assigns everything first, then appends tracks lane by lane. Within a lane the growth follows the media in order, audio before video, just as the current loops do, so a bin with a single lane asks for the same tracks at the same positions.

The stereo marking moves from the bin to the lane. Today it applies when the bin has exactly two audio tracks. If I kept the test on the bin's total, the example above would end with four audio tracks and neither pair would be marked. Checking each lane gives two pairs, each with a total of 2. The index adjustment also becomes a property of the lane: media that all have two channels on one audio track get exploded indexes 0 and 1, otherwise both tracks get 0.

That has one consequence worth stating. If a two-channel media overlaps a mono one, the bin-wide flag is false today because of the mono file, so both tracks get index 0. Afterwards the two-channel media has a lane to itself and gets 0 and 1, while the mono media sits on a single unmarked track. I think that is the more faithful description, and it arises only where an overlap forced the split.

For callers, xmlExport keeps its signature. The Premiere and Edius exporters both go through it, so both will see additional tracks for overlapping media and nothing different otherwise. What still has to be checked is the later sync processing, which probably adjusts clip positions: the lanes are chosen from the positions written here, so they guarantee separation only as far as those positions hold.

A test should pin down the A and B case, expecting two video tracks and four audio tracks, both pairs marked stereo, and no overlapping ranges on any track. Next to it I want a bin of back-to-back clips that still yields one set of tracks, a video-only file running with an audio-only file that does the same, and a third clip starting at frame 300 that returns to the first lane. A bin where the second media of the first lane has more channels than the first would guard the track order.

@@ -3,7 +3,8 @@
  * reports problems to an export record. xmlExport takes one of two paths. It either reloads the
  * cached imported XML and finds the sequence by name, or it fills an embedded template with
  * tracks, clip items, media-file details and one bin per non-empty media bin, using clipItemAdd
- * and fileConfigure. Both paths then hand the chosen sequence to MGHydraProcessor with generated
+ * and fileConfigure; media that overlap within a bin are laid out on separate tracks. Both
+ * paths then hand the chosen sequence to MGHydraProcessor with generated
  * sync results, optionally drift-correct and replace audio, and write the file. One static
  * instance is shared through GetInstance, and initialize and terminate bracket MGXmeml's
  * interchange setup.
@@ -292,12 +293,55 @@
         }
 
         /// <summary>
+        /// Converts the media start and end to whole frames at the sequence rate.
+        /// </summary>
+        void GetFrameRange(IPDNMedia media, Mathematics.RationalNumbers.Rational rRate, double dRate, bool usingClipGroup, out int start, out int end)
+        {
+            // Clip-group times are read first and are replaced by the plain start and end when
+            // usingClipGroup is false; each time is a value/timescale pair.
+            long rated_start = media.StartUsingClipGroup.value;
+            long rated_end = media.EndUsingClipGroup.value;
+            int timescale_start = media.StartUsingClipGroup.timescale;
+            int timescale_end = media.EndUsingClipGroup.timescale;
+
+            if (!usingClipGroup)
+            {
+                rated_start = media.Start.value;
+                rated_end = media.End.value;
+                timescale_start = media.Start.timescale;
+                timescale_end = media.End.timescale;
+            }
+
+            start = 0;
+            end = 0;
+            // Exact rational arithmetic is tried first: frames = rate × value / timescale,
+            // rounded. For example, with rRate 30000/1001 and a start of 600/600 (one second), the
+            // result is about 29.97, which rounds to 30. Any exception, including an overflow from
+            // Convert.ToInt32, falls back to the double rate times seconds.
+            try
+            {
+                Mathematics.RationalNumbers.Rational mediaStart = new Mathematics.RationalNumbers.Rational(rated_start, timescale_start);
+                Mathematics.RationalNumbers.Rational mediaEnd = new Mathematics.RationalNumbers.Rational(rated_end, timescale_end);
+                // A zero numerator gives 0 frames directly, without converting to double.
+                start = ((rRate * mediaStart).Numerator == 0 ? 0 : Convert.ToInt32(Math.Round((rRate * mediaStart).ToDouble())));
+                end = ((rRate * mediaEnd).Numerator == 0 ? 0 : Convert.ToInt32(Math.Round((rRate * mediaEnd).ToDouble())));
+            }
+            catch
+            {
+                double startSeconds = (((double)rated_start) / timescale_start);
+                double endSeconds = (((double)rated_end) / timescale_end);
+                start = Convert.ToInt32(Math.Round(dRate * startSeconds));
+                end = Convert.ToInt32(Math.Round(dRate * endSeconds));
+            }
+        }
+
+        /// <summary>
         /// Appends a clip item at the end of the track and names it after the media's file. It
-        /// converts the media start and end to frames at the sequence rate, spans in and out over
-        /// the whole range, sets the 1-based source track and media type, and attaches the file
-        /// URL. The id is the media UUID when useMediaGUI is true, otherwise a fresh GUID.
-        /// </summary>
-        MGClipItem clipItemAdd(MGTrack spITrack, IPDNMedia media, Mathematics.RationalNumbers.Rational rRate, double dRate, int srcTrackIndex, bool isAudio, bool usingClipGroup, bool useMediaGUI)
+        /// places the clip at the given start and end frames, spans in and out over the whole
+        /// range, sets the 1-based source track and media type, and attaches the file URL. The id
+        /// is the media UUID when useMediaGUI is true, otherwise a fresh GUID.
+        /// </summary>
+        MGClipItem clipItemAdd(MGTrack spITrack, IPDNMedia media, int start, int end, int srcTrackIndex, bool isAudio, bool useMediaGUI)
         {
             PLogUtil.PLogMethodInvocation(MethodBase.GetCurrentMethod());
             MGClipItems spIClipItems = spITrack.ClipItems();
@@ -312,43 +356,6 @@
             string fileName = media.FirstDriftCorrectedOrPrimaryPath;
             string name = Path.GetFileName(fileName);
             spIClipItem.Name(name);
-
-            // Clip-group times are read first and are replaced by the plain start and end when
-            // usingClipGroup is false; each time is a value/timescale pair.
-            long rated_start = media.StartUsingClipGroup.value;
-            long rated_end = media.EndUsingClipGroup.value;
-            int timescale_start = media.StartUsingClipGroup.timescale;
-            int timescale_end = media.EndUsingClipGroup.timescale;
-
-            if (!usingClipGroup)
-            {
-                rated_start = media.Start.value;
-                rated_end = media.End.value;
-                timescale_start = media.Start.timescale;
-                timescale_end = media.End.timescale;
-            }
-
-            int start = 0;
-            int end = 0;
-            // Exact rational arithmetic is tried first: frames = rate × value / timescale,
-            // rounded. For example, with rRate 30000/1001 and a start of 600/600 (one second), the
-            // result is about 29.97, which rounds to 30. Any exception, including an overflow from
-            // Convert.ToInt32, falls back to the double rate times seconds.
-            try
-            {
-                Mathematics.RationalNumbers.Rational mediaStart = new Mathematics.RationalNumbers.Rational(rated_start, timescale_start);
-                Mathematics.RationalNumbers.Rational mediaEnd = new Mathematics.RationalNumbers.Rational(rated_end, timescale_end);
-                // A zero numerator gives 0 frames directly, without converting to double.
-                start = ((rRate * mediaStart).Numerator == 0 ? 0 : Convert.ToInt32(Math.Round((rRate * mediaStart).ToDouble())));
-                end = ((rRate * mediaEnd).Numerator == 0 ? 0 : Convert.ToInt32(Math.Round((rRate * mediaEnd).ToDouble())));
-            }
-            catch
-            {
-                double startSeconds = (((double)rated_start) / timescale_start);
-                double endSeconds = (((double)rated_end) / timescale_end);
-                start = Convert.ToInt32(Math.Round(dRate * startSeconds));
-                end = Convert.ToInt32(Math.Round(dRate * endSeconds));
-            }
 
             spIClipItem.Start(start);
             spIClipItem.End(end);
@@ -375,6 +382,49 @@
             spIClipItem.MediaFile(name, sURI);
 
             return spIClipItem;
+        }
+
+        /// <summary>
+        /// Assigns each media to the first lane with room for it, opening a new lane when there is
+        /// none, and then appends the tracks of every lane to the sequence. lanes receives the
+        /// lanes; the returned placements keep the order of medias.
+        /// </summary>
+        List<MediaPlacement> MediaPlace(MGTracks spITracks, IEnumerable<IPDNMedia> medias, Mathematics.RationalNumbers.Rational rRate, double dRate, List<TrackLane> lanes)
+        {
+            List<MediaPlacement> placements = new List<MediaPlacement>();
+            foreach (IPDNMedia media in medias)
+            {
+                MediaPlacement placement = new MediaPlacement();
+                placement.Media = media;
+                GetFrameRange(media, rRate, dRate, true, out placement.Start, out placement.End);
+                placement.Lane = lanes.Find(candidate => candidate.HasRoomFor(placement));
+                if (placement.Lane == null)
+                {
+                    placement.Lane = new TrackLane();
+                    lanes.Add(placement.Lane);
+                }
+                placement.Lane.Placements.Add(placement);
+                placements.Add(placement);
+            }
+
+            // Tracks are created only now, so that the tracks of one lane stay next to each other.
+            // They grow to the largest channel count and video sub-track count in the lane.
+            foreach (TrackLane lane in lanes)
+            {
+                foreach (MediaPlacement placement in lane.Placements)
+                {
+                    if (placement.Media.NumberOfAudioChannels != 2 || placement.Media.NumberOfAudioTracks != 1)
+                        lane.MergedAudioTrack = false;
+
+                    while (lane.AudioTracks.Count < placement.Media.NumberOfAudioChannels)
+                        lane.AudioTracks.Add(spITracks.Add((uint)spITracks.Size(true), true)); // audio
+
+                    while (lane.VideoTracks.Count < placement.Media.VideoSubTracks.Count)
+                        lane.VideoTracks.Add(spITracks.Add((uint)spITracks.Size(false), false)); // video
+                }
+            }
+
+            return placements;
         }
 
         /// <summary>
@@ -663,37 +713,16 @@
                             continue;
 
                         List<MGClipItemGroup> spIClipItemGroups = new List<MGClipItemGroup>();
-                        List<MGTrack> spIVideoTracks = new List<MGTrack>(); // We need to create as many video tracks as needed to hold overlapping video files
-                        List<MGTrack> spIAudioTracks = new List<MGTrack>(); // We need to iterate through all the audio channels if they are on multiple tracks
-
-                        // bMergedAudioTrack stays true only if every media in the bin has exactly
-                        // 2 audio channels on 1 audio track.
-                        bool bMergedAudioTrack = true;
-                        System.Collections.ObjectModel.ReadOnlyCollection<IPDNMedia> spIPDNMedias = spIPDNMediaBin.MediaSetSortedByStart;
-                        foreach (IPDNMedia media in spIPDNMedias)
+
+                        // The lanes are per bin, so each bin adds its own tracks. Media that
+                        // overlap in time are placed in different lanes.
+                        List<TrackLane> trackLanes = new List<TrackLane>();
+                        List<MediaPlacement> placements = MediaPlace(spITracks, spIPDNMediaBin.MediaSetSortedByStart, rFrameRate, dFrameRate, trackLanes);
+                        foreach (MediaPlacement placement in placements)
                         {
-                            if (media.NumberOfAudioChannels != 2 || media.NumberOfAudioTracks != 1)
-                                bMergedAudioTrack = false;
-
-                            uint c;
-                            // Audio tracks grow to the largest channel count seen so far in this
-                            // bin and never shrink. New tracks are appended to the sequence, and
-                            // the lists are per bin, so each bin adds its own tracks. c keeps this
-                            // media's channel count for the audio loop below.
-                            for (c = media.NumberOfAudioChannels; spIAudioTracks.Count() < c; /* no-op */ )
-                            {
-                                MGTrack spIAudioTrackNew = spITracks.Add((uint)spITracks.Size(true), true); // audio
-                                spIAudioTracks.Add(spIAudioTrackNew);
-                            }
-
+                            IPDNMedia media = placement.Media;
+                            uint c = media.NumberOfAudioChannels;
                             int videoTrackSize = media.VideoSubTracks.Count;
-                            // Video tracks grow the same way, to the largest video sub-track count
-                            // in the bin.
-                            for (; spIVideoTracks.Count() < videoTrackSize; /* no-op */)
-                            {
-                                MGTrack spIVideoTrackNew = spITracks.Add((uint)spITracks.Size(false), false); // video
-                                spIVideoTracks.Add(spIVideoTrackNew);
-                            }
 
                             MGClipItemGroup spIClipItemGroup = null;
                             string theUUID = String.Empty;
@@ -703,13 +732,13 @@
                             // the first audio clip does both.
                             for (int j = 0; j < videoTrackSize; j++)
                             {
-                                MGTrack spIVideoTrack = spIVideoTracks[j];
+                                MGTrack spIVideoTrack = placement.Lane.VideoTracks[j];
                                 MGClipItem spIVideoClip = clipItemAdd(
                                     spIVideoTrack,
                                     media,
-                                    rFrameRate,
-                                    dFrameRate,
-                                    j, false, true,
+                                    placement.Start,
+                                    placement.End,
+                                    j, false,
                                     spIClipItemGroup == null); //only ClipItemGroup[0] will supply the UUID as the internal video asset UUID
                                 MGMediaFile spIMediaFile = fileConfigure(spIVideoClip, media, fileDetails);
 
@@ -734,16 +763,16 @@
                                     exampleClipItem = spIVideoClip;
                             }
                             // Adds one audio clip per channel of this media, placing channel j on
-                            // audio track j.
+                            // audio track j of its lane.
                             for (uint j = 0; j < c; j++)
                             {
-                                MGTrack spIAudioTrack = spIAudioTracks[(int)j];
+                                MGTrack spIAudioTrack = placement.Lane.AudioTracks[(int)j];
                                 MGClipItem spIAudioClip = clipItemAdd(
                                     spIAudioTrack,
                                     media,
-                                    rFrameRate,
-                                    dFrameRate,
-                                    (int)j, true, true,
+                                    placement.Start,
+                                    placement.End,
+                                    (int)j, true,
                                     spIClipItemGroup == null); //only first video or first video-less audio track will get the UUID
                                 MGMediaFile spIMediaFile = fileConfigure(spIAudioClip, media, fileDetails);
                                 if (spIClipItemGroup != null)
@@ -761,20 +790,23 @@
                             }
                         }
 
-                        // When the bin has exactly two audio tracks, they are marked as a stereo
+                        // When a lane has exactly two audio tracks, they are marked as a stereo
                         // pair. MonoOrderAdjust gives exploded indexes 0 and 1 when merged, and 0
                         // for both otherwise.
-                        if (2 == spIAudioTracks.Count())
+                        foreach (TrackLane lane in trackLanes)
                         {
+                            if (2 != lane.AudioTracks.Count)
+                                continue;
+
                             int MonoOrderAdjust = 0;
-                            foreach (MGTrack track in spIAudioTracks)
+                            foreach (MGTrack track in lane.AudioTracks)
                             {
                                 track.PremiereTrackType("Stereo");
-                                track.TotalExplodedTrackCount((uint)spIAudioTracks.Count());
+                                track.TotalExplodedTrackCount((uint)lane.AudioTracks.Count);
                                 track.CurrentExplodedTrackIndex((uint)MonoOrderAdjust);
                                 track.TL_SQTrackExpanded(false);
 
-                                if (bMergedAudioTrack)
+                                if (lane.MergedAudioTrack)
                                     MonoOrderAdjust++;
                             }
                         }
@@ -908,6 +940,48 @@
         }
 
         /// <summary>
+        /// The frame range of one media in the sequence and the lane that holds its clips.
+        /// </summary>
+        class MediaPlacement
+        {
+            public IPDNMedia Media;
+            public int Start;
+            public int End;
+            public TrackLane Lane;
+        }
+
+        /// <summary>
+        /// A set of video and audio tracks on which the media of one bin never overlap.
+        /// </summary>
+        class TrackLane
+        {
+            public readonly List<MediaPlacement> Placements = new List<MediaPlacement>();
+            public readonly List<MGTrack> VideoTracks = new List<MGTrack>();
+            public readonly List<MGTrack> AudioTracks = new List<MGTrack>();
+
+            // Stays true only if every media in the lane has exactly 2 audio channels on 1 audio
+            // track.
+            public bool MergedAudioTrack = true;
+
+            /// <summary>
+            /// Media collide only if both have video or both have audio. Ranges that merely touch
+            /// do not overlap.
+            /// </summary>
+            public bool HasRoomFor(MediaPlacement placement)
+            {
+                foreach (MediaPlacement other in Placements)
+                {
+                    bool bShareVideo = placement.Media.VideoSubTracks.Count > 0 && other.Media.VideoSubTracks.Count > 0;
+                    bool bShareAudio = placement.Media.NumberOfAudioChannels > 0 && other.Media.NumberOfAudioChannels > 0;
+                    if ((bShareVideo || bShareAudio) && placement.Start < other.End && other.Start < placement.End)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Created once when the type initializes; GetInstance always returns this object.
         /// </summary>
         private static PDNFCPOMInterface instance = new PDNFCPOMInterface();
